In the index property grid, PCTFREE and MINPCTREE can only be typed by hand, and asking for the choices of either one, or of LEVEL2PCTREE, returns an empty list. Users therefore get no hint about sensible values, although settings such as the page split and the operator already have choices to pick from. Please offer a short ascending list of percentages for all three settings, from 0 up to at most 99, in steps of ten. If the setting already holds another whole number in that range, include it in its proper position. Typed values must still be stored exactly as given.

PCTFREE, MINPCTREE and LEVEL2PCTREE are plain string properties whose attributes carry only a category, a display name and a description, and, for LEVEL2PCTREE, `Browsable(false)`. None of them names an editor, so the grid has nothing to open for them and the user has to type a number from memory. The first two start at "10", and that starting value is the only hint about what belongs there.

`QueryListBox` has the same gap. Its summary says that type, page split and schema are matched against loaded strings, that "Operator" is matched as a literal, and that an unmatched name gives an empty list box. The display names of the three percentage settings are in neither group, so a request for their choices ends with that empty list. Adding an editor attribute alone would therefore only open an empty drop-down, and adding choices alone would leave the grid with no way to show them. Both halves are needed.

For the grid half I reuse `IBM.Data.Tools.Property.PropertyCombo`, which this class already uses for its other combo properties. It probably calls `QueryListBox` with the loaded display name, because the schema and page-split choices are matched in that way. I therefore compare `whichProp` with `Common.CNLS.loadString` of the same keys that the `DisplayName` attributes carry: `INDEX_LIST_PCTREE`, `INDEX_LIST_MINPCTREE` and `INDEX_LIST_LEVEL2_PCTREE`. That keeps each attribute and its branch tied to one key.

The three properties differ only in which field holds the current value, so one private helper, `addPercentChoices`, builds the list, and each branch passes its own field. Three copies of a fixed series would be easy to write, but they could drift apart, and each would also need its own handling of the current value.

I list multiples of ten from 0 to 90 rather than every value up to 99. A hundred entries in a drop-down are slower to use than typing, while ten entries fit comfortably and include the default. The upper bound of 99 matters only for the current value: 99 itself is a legitimate setting, but it is not a round step, so it appears only when the setting already holds it.

Including the current value is the part that is easy to miss. The index view copies `idx.PCTFREE` into `kp.PCTFREE`, so a value such as "15" can arrive from an existing index without anyone typing it. If the list showed only round numbers, the value in force would be missing from its own drop-down, and a user who opened the list out of curiosity could not pick it again. The helper walks the range from 0 to 99 and adds a number when it is a multiple of ten or equals the current one. This gives ascending order and avoids duplicates without a separate sort or a membership check.

Take PCTFREE at its default of "10". Today a query with the loaded `INDEX_LIST_PCTREE` string returns a list box with no items. With the new branch it returns ten items, "0" to "90", and "10" appears once because the multiple and the current value are the same number. With PCTFREE at "15", today's result is again empty, while the new one has eleven items, with "15" between "10" and "20". With "99", the eleventh item comes after "90".

Text that is not a usable percentage must not break the drop-down. `int.TryParse` returns false for null, for an empty string and for words, and the helper then sets the current number to -1, which the loop never reaches. LEVEL2PCTREE starts empty, so this is its normal case, and its list holds just the ten round values. A value such as "120" parses but lies beyond the end of the loop, so it is simply not offered. In all these cases the property keeps its text, because the helper only reads the string it receives.

I deliberately leave the setters alone. Rejecting or clamping values there would change what callers can store, and the index view passes these strings on, for example from `kp.MINPCTREE` to `idx.MINPCTREE`. The need here is guidance while choosing a value, and that does not require a new rule about what is accepted. The properties stay strings, and the items are strings as well, like the operator names already in the list, so a picked entry has the same form as a typed one.

The new branches go at the end of the chain, after the operator names. Any name that already finds a match is still handled by its existing branch, even if a translation happens to give two settings the same display name. The only results that change are those for the three display names that currently fall through to an empty list. LEVEL2PCTREE is hidden by `Browsable(false)` and I keep it hidden. It gets the same editor and choices so that the three settings behave alike if it is ever shown.

Two comments would become wrong and need to be brought up to date. The field comment says that nothing here parses or range-checks PCTFREE and MINPCTREE, but building the choices now does parse them, so the comment should say where that happens and that no value is refused. The summary of `QueryListBox` lists the names it recognises and has to include the percentage settings.

A test should pin down the exact item sequence for each of the three display names with "10", "15", "99", an empty string, "abc" and "120", and should check that the property still returns its original text after the query. It should also confirm that an unknown name still gives an empty list box and that the operator list is unchanged. How `PropertyCombo` highlights the current entry still has to be checked by hand in the grid, because I leave the selection to the editor.

@@ -37,8 +37,9 @@
         protected string m_comment = "";
         protected string m_pageSplit = "";
         /// <summary>
-        /// PCTFREE and MINPCTREE start at "10" and are kept as strings, so nothing here parses or
-        /// range-checks them; the other storage settings start empty.
+        /// PCTFREE and MINPCTREE start at "10" and are kept as strings. Their setters store any
+        /// text as given; it is parsed only when QueryListBox builds the percentage choices, and
+        /// no value is rejected here. The other storage settings start empty.
         /// </summary>
         protected string m_pcTfree = "10";
         protected string m_minPcTreeUsed = "10";
@@ -168,7 +169,12 @@
                 m_pageSplit = value;
             }
         }
-        [Category("INDEX_LIST_PKEY_UKEY_SPECS")]
+        /// <summary>
+        /// The combo offers the percentage choices of QueryListBox; other text can still be
+        /// assigned and is stored unchanged.
+        /// </summary>
+        [Category("INDEX_LIST_PKEY_UKEY_SPECS")]
+        [Editor(typeof(IBM.Data.Tools.Property.PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("INDEX_LIST_PCTREE_DESC")]
         [DisplayName("INDEX_LIST_PCTREE")]
         public string PCTFREE
@@ -182,6 +188,10 @@
                 m_pcTfree = value;
             }
         }
+        /// <summary>
+        /// Offers the same percentage choices as PCTFREE, built around its own current value.
+        /// </summary>
+        [Editor(typeof(IBM.Data.Tools.Property.PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("INDEX_LIST_MINPCTREE_DESC")]
         [DisplayName("INDEX_LIST_MINPCTREE")]
         [Category("INDEX_LIST_PKEY_UKEY_SPECS")]
@@ -229,6 +239,11 @@
                 m_acc = value;
             }
         }
+        /// <summary>
+        /// Hidden from the grid but still given a combo editor; its choices come from the
+        /// percentage branches of QueryListBox.
+        /// </summary>
+        [Editor(typeof(IBM.Data.Tools.Property.PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("INDEX_LIST_LEVEL2_PCTREE")]
         [Description("INDEX_LIST_LEVEL2_PCTREE_DESC")]
         [Category("INDEX_LIST_PKEY_UKEY_SPECS")]
@@ -483,9 +498,10 @@
         }
 
         /// <summary>
-        /// Builds a new ListBox of choices for the property named whichProp; type, page split and
-        /// schema are matched against loaded strings, while "Operator" is matched as a literal. An
-        /// unmatched name gives an empty list box.
+        /// Builds a new ListBox of choices for the property named whichProp; type, page split,
+        /// schema and the three percentage settings (PCTFREE, MINPCTREE and LEVEL2PCTREE) are
+        /// matched against loaded strings, while "Operator" is matched as a literal. An unmatched
+        /// name gives an empty list box.
         /// </summary>
         public ListBox QueryListBox(string whichProp)
         {
@@ -524,9 +540,48 @@
                 list.Items.Add("bts_nvarchar_ops");
                 list.Items.Add("bts_varchar_ops");
                 list.Items.Add("bts_blob_ops");
+            }
+            else if (whichProp.Equals(Common.CNLS.loadString("INDEX_LIST_PCTREE")))
+            {
+                addPercentChoices(list, m_pcTfree);
+            }
+            else if (whichProp.Equals(Common.CNLS.loadString("INDEX_LIST_MINPCTREE")))
+            {
+                addPercentChoices(list, m_minPcTreeUsed);
+            }
+            else if (whichProp.Equals(Common.CNLS.loadString("INDEX_LIST_LEVEL2_PCTREE")))
+            {
+                addPercentChoices(list, m_PcTreeLevel2);
                 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds percentages to list in ascending order: the multiples of ten from 0 to 90, plus
+        /// the current value when it is another whole number from 0 to 99. Any other current value
+        /// is left out of the list; the property itself is never changed here.
+        /// </summary>
+        private static void addPercentChoices(ListBox list, string current)
+        {
+            const int maxPercent = 99;
+            const int step = 10;
+
+            // Blank or non-numeric text becomes -1, which the loop below never reaches, so only
+            // the multiples of ten are listed.
+            int currentPercent;
+            if (!int.TryParse(current, out currentPercent))
+            {
+                currentPercent = -1;
+            }
+
+            for (int percent = 0; percent <= maxPercent; percent++)
+            {
+                if (percent % step == 0 || percent == currentPercent)
+                {
+                    list.Items.Add(percent.ToString());
+                }
+            }
         }
 
         /// <summary>
